A bike that crashes into a trail is only reported to the game manager when its object is named exactly Moto1, Moto2, Moto3 or Moto4. A bike spawned through Instantiate is named "Moto2(Clone)" and fails every comparison. Such a bike is still disabled and exploded, but its crash is never reported and any flag it carries in CTF mode stays attached. The trail should recognise bike numbers 1 to 4 from names like these as well, so that crashes are always reported and carried flags are always released.

When a collider tagged "Player" enters the trail's trigger, OnTriggerEnter disables it and spawns explo at its position. Everything after that depends on exact string comparisons against "Moto1" through "Moto4". In CTF mode, four near-identical conditions check the flag tied to that bike. Four more lines call Borrar on the CTF component of the General object. Outside CTF mode, four lines call Borrar on the General component instead. The number is never taken from the name itself. It only exists implicitly, as the literal in each branch.

That is brittle in a way the game is likely to hit. Unity appends "(Clone)" to instantiated objects, so a spawned bike called "Moto3(Clone)" matches none of the branches. A name with a stray space, such as "Moto 3", fails the same way. The result is a bike that vanishes and explodes while the manager never hears about it. In CTF, a flag whose pos still points at that bike is never cleared, so pegar stays true on a bike that no longer exists. A comment in the CTF branch even documents this as expected behaviour for other names, but for these variants it is clearly a gap rather than a design choice.

I want to work out the bike number once, from the name, and then use that number everywhere. A small private method, NumeroMoto, removes "(Clone)" and trims the string. It then requires the "Moto" prefix and parses the rest with int.TryParse. It returns 0 unless the result lies between 1 and 4. Keeping the 1 to 4 limit matters, because the flag mapping only covers those four bikes. A "Moto5" still gets no report and no flag handling, exactly as today. With a single number in hand, the CTF branch also shrinks to one case. Bikes 1 and 2 use BanderaRoja, bikes 3 and 4 use BanderaAzul. The flag component is looked up once, checked for pos equal to the number and movido true, and then reset. Borrar on either component is called with the number directly.

Another option would be to add more literal comparisons for "Moto1(Clone)" and similar names. That doubles an already repetitive block and still misses spacing variants. The jugador field might seem usable too, but it belongs to the trail, not to the bike that hit it, so it cannot identify the victim. Parsing the name fits the file's current approach and keeps every existing name working.

Ordering and effects stay as they are. The bike is disabled and the explosion spawned before anything else, for every Player collider. After that, a number of 0 returns early, which matches today's silent outcome for unknown names. In CTF mode the flag reset still happens before Borrar. GameObject.Find for a flag still only runs when a valid bike number is present, as it did when only a matching name reached those lookups. Callers elsewhere rely only on the tag "Luz" and on the trail's own name, and neither changes.

Two examples. "Moto2(Clone)" in CTF mode hits the trail while BanderaRoja has pos 2 and movido true. Today it is disabled and exploded, but the flag keeps pegar true and pos 2, and no Borrar is called. With the new code the number is 2, so pegar becomes false, pos becomes 0, and CTF's Borrar(2) runs. "Moto1" outside CTF mode behaves the same before and after: General's Borrar(1).

A test should cover the plain names Moto1 to Moto4 and their "(Clone)" forms in both modes. It should include a flag whose pos belongs to another bike, which must stay untouched, and a flag with movido false, which must not be reset. Names like "Moto5", "Moto" and "Jugador" must still be disabled and exploded without any Borrar call. The header comment needs to describe the wider name matching.

@@ -1,7 +1,8 @@
 /*
  * Acts as a trail segment that destroys bikes. When a collider tagged "Player" enters its trigger,
- * that object is deactivated and an explo instance appears at its position. The bike number is
- * read only from the names Moto1 to Moto4. In CTF mode a flag holding that bike is released, then
+ * that object is deactivated and an explo instance appears at its position. The bike number, 1 to
+ * 4, is read from names like Moto1, also with a "(Clone)" suffix or spaces around the number, as
+ * in "Moto1(Clone)" or "Moto 1". In CTF mode a flag holding that bike is released, then
  * the CTF component on the General object gets Borrar with the number; otherwise the General
  * component does.
  */
@@ -23,43 +24,41 @@
         {
             obj.gameObject.SetActive(false);//para desactivar la moto.
             Instantiate(explo, obj.transform.position,Quaternion.identity);//explosión
+            int numero = NumeroMoto(obj.name);
+            // A Player object whose name gives no bike number from 1 to 4 is still disabled and
+            // exploded but never reported.
+            if (numero == 0) return;
             if (esCtf)
             {
                 // BanderaRoja is checked for bikes 1 and 2, and BanderaAzul for 3 and 4. A flag is
                 // reset only when its pos equals the crashing bike's number and movido is true;
                 // for example, Moto2 with BanderaRoja.pos 2 clears pegar and sets pos to 0.
-                if(obj.name == "Moto1" && GameObject.Find("BanderaRoja").GetComponent<Bandera>().pos == 1 && GameObject.Find("BanderaRoja").GetComponent<Bandera>().movido){
-                    GameObject.Find("BanderaRoja").GetComponent<Bandera>().pegar = false; 
-                    GameObject.Find("BanderaRoja").GetComponent<Bandera>().pos = 0;
+                string nombreBandera = numero <= 2 ? "BanderaRoja" : "BanderaAzul";
+                Bandera bandera = GameObject.Find(nombreBandera).GetComponent<Bandera>();
+                if(bandera.pos == numero && bandera.movido){
+                    bandera.pegar = false;
+                    bandera.pos = 0;
                 }
-                if(obj.name == "Moto2" && GameObject.Find("BanderaRoja").GetComponent<Bandera>().pos == 2 && GameObject.Find("BanderaRoja").GetComponent<Bandera>().movido){ 
-                    GameObject.Find("BanderaRoja").GetComponent<Bandera>().pegar = false;
-                    GameObject.Find("BanderaRoja").GetComponent<Bandera>().pos = 0;
-                }
-                if(obj.name == "Moto3" && GameObject.Find("BanderaAzul").GetComponent<Bandera>().pos == 3 && GameObject.Find("BanderaAzul").GetComponent<Bandera>().movido){
-                    GameObject.Find("BanderaAzul").GetComponent<Bandera>().pegar = false;
-                    GameObject.Find("BanderaAzul").GetComponent<Bandera>().pos = 0;
-                }
-                if(obj.name == "Moto4" && GameObject.Find("BanderaAzul").GetComponent<Bandera>().pos == 4 && GameObject.Find("BanderaAzul").GetComponent<Bandera>().movido){
-                    GameObject.Find("BanderaAzul").GetComponent<Bandera>().pegar = false;
-                    GameObject.Find("BanderaAzul").GetComponent<Bandera>().pos = 0;
-                }
-                // Borrar runs after any flag reset. A Player object with any other name is still
-                // disabled and exploded but never reported.
-                if(obj.name == "Moto1")GameObject.Find("General").GetComponent<CTF>().Borrar(1);
-                if(obj.name == "Moto2")GameObject.Find("General").GetComponent<CTF>().Borrar(2);
-                if(obj.name == "Moto3")GameObject.Find("General").GetComponent<CTF>().Borrar(3);
-                if(obj.name == "Moto4")GameObject.Find("General").GetComponent<CTF>().Borrar(4);
+                // Borrar runs after any flag reset.
+                GameObject.Find("General").GetComponent<CTF>().Borrar(numero);
             }
             else
             {
-                if(obj.name == "Moto1")GameObject.Find("General").GetComponent<General>().Borrar(1);
-                if(obj.name == "Moto2")GameObject.Find("General").GetComponent<General>().Borrar(2);
-                if(obj.name == "Moto3")GameObject.Find("General").GetComponent<General>().Borrar(3);
-                if(obj.name == "Moto4")GameObject.Find("General").GetComponent<General>().Borrar(4);
+                GameObject.Find("General").GetComponent<General>().Borrar(numero);
             }
             
             
         }
     }
+
+    // Reads the bike number from names like "Moto1", "Moto1(Clone)" or "Moto 1".
+    // Returns 0 when the name is not a bike from 1 to 4.
+    int NumeroMoto(string nombre){
+        string limpio = nombre.Replace("(Clone)", "").Trim();
+        if (!limpio.StartsWith("Moto")) return 0;
+        int numero;
+        if (!int.TryParse(limpio.Substring(4).Trim(), out numero)) return 0;
+        if (numero < 1 || numero > 4) return 0;
+        return numero;
+    }
 }
